The rule that turns a wireless microphone's position id into its frequency is written out three times in the input source view. One copy runs when the position changes, and there is one for each of the two mic channels when the device reports its state. Each copy carries the same version check, band split, step sizes and base values, so a correction to one can easily miss the others and leave the shown frequency dependent on where the update came from. Please keep the rule in a single place. Every frequency must stay exactly as it is today, for both wireless versions.

The view holds a position id in SiID and a frequency in SiFreQ, and the second is derived from the first by a small piece of arithmetic. That arithmetic depends on SmartConfig.SysConfig.WirelessVersion. For version 0 it is a single band: the id times 45 plus 78055. For any other version the ids split at 50: below that the frequency is the id times 30 plus 75025, and from 50 upward it is the id minus 50, times 30, plus 77585.

Today this rule is spelled out in full three times. SiID_PropertyChanged has it with the test written as WirelessVersion equal to 0. The code that takes over device values has it twice more, once reading WlessSi.Ch1 and once reading WlessSi.Ch2, and there the test is turned round to WirelessVersion not equal to 0 with the branches swapped. I have to read the copies side by side to convince myself that they agree. They do agree, so this is not a wrong result today; it is a rule with three owners.

What makes this worth fixing is how a disagreement would show itself. If someone adjusts a base value for one band and misses a copy, a user who picks a position sees one frequency, and the same position arriving from the device shows another. Worse, the two device branches could differ from each other, so the error would appear on only one of the two mic channels. Nothing in the code would flag it, because each copy is valid arithmetic by itself.

The natural shape is one private method that takes an id and returns the frequency, with all three places assigning its result to SiFreQ.Value. I call it GetWirelessFreq and place it among the wireless mic members, just ahead of the method that changes the mic text. The worked examples that now sit inside SiID_PropertyChanged move with the formula, since that is where a reader will look for them. With early returns the version test and the split at 50 read as three plain cases rather than nested branches.

There is a more tempting simplification that I decide against. The device code writes SiID.Value first, and the handler for SiID already computes SiFreQ, so the explicit SiFreQ writes after it look redundant. They probably are not in every case. A property-changed handler usually stays silent when the same value is written again, and SiID has a Max of 99, which may alter or reject an id above it. The explicit write uses the raw id from the device and does not depend on either of those behaviours, so I keep it and only change where the number comes from.

An example with an id above the limit shows why that matters. If the device reported Ch1 as 120 under a non-zero version, the present lines set SiFreQ to 70 times 30 plus 77585, which is 79685. The new line passes the same raw Ch1 and gets the same 79685. Had I passed SiID.Value instead, or dropped the write, the outcome would hang on how the limit treats 120. So the two device branches must hand over WlessSi.Ch1 and WlessSi.Ch2 directly, not the stored position.

For ordinary ids the comparison is simple. With version 0, id 10 gives 450 plus 78055, which is 78505, in all three present copies and in the shared method. With any other version, id 10 gives 300 plus 75025, which is 75325, again before and after. The third case is reached from id 50, where the result is 77585, and id 99 gives 79055.

The boundary deserves care, because the two bands do not join up. Id 49 gives 76495 and id 50 jumps to 77585, whereas carrying the lower band on would give 76525. All three copies use a strict less-than 50, so 50 itself belongs to the upper band, and the shared method has to keep exactly that comparison. An off-by-one here would shift a single position by more than a thousand and be easy to overlook.

On types, the parameter is a byte. SiID is a byte value, and Ch1 and Ch2 are assigned straight into it without a cast, so they fit the parameter without conversion. The arithmetic is promoted to int as it is now, and even the largest byte gives 255 times 45 plus 78055, which is 89530, far from any overflow. The method returns Int64 because that is what SiFreQ holds. I leave it as an instance method, which is all a private helper in this view needs.

The order of effects stays put. In the position handler the frequency is still set before the check on IsSendDivec, so it is refreshed even when nothing is to be sent. In the device code the frequency is still written after the id, intensity and level, and before ChangeMicText is called. The view keeps the same public surface, so the detail view that hands it channel data through InputSViewData has nothing to adapt.

One comment needs attention as well. The setup of SiID explains its range of 0 to 99 by pointing at the split formula in SiID_PropertyChanged. Once the formula lives elsewhere, that pointer sends the reader to the wrong method, so it should name GetWirelessFreq. The comment's claim that ids below 50 and ids from 50 fall into separate ranges remains correct, and the limits themselves are untouched.

A test should pin the numbers rather than the structure. Under version 0 I would check ids 0, 10 and 99, expecting 78055, 78505 and 82510. Under a non-zero version I would check 0, 49, 50 and 99, expecting 75025, 76495, 77585 and 79055. The same ids should then be fed in as Ch1 and as Ch2 from the device, to confirm that each mic channel passes its own id and lands on the same frequency as a position picked by the user. Since the method is private, such a test probably has to go through the view or a small accessor, which I leave out of this change.

@@ -248,7 +248,7 @@
             DevManager_DeviceLogin(null, null);
             #endregion
             #region 无线MIC
-            // SiID is limited to 0..99. Under the split formula in SiID_PropertyChanged, ids below
+            // SiID is limited to 0..99. Under the split formula in GetWirelessFreq, ids below
             // 50 and ids from 50 fall into two separate frequency ranges.
             SiID.Value = 0;
             SiID.Max = 99;
@@ -335,25 +335,7 @@
         void SiID_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 			//根据位置计算相应的频率
-			if (SmartConfig.SysConfig.WirelessVersion==0)
-			{
-				// Version 0 uses one band with steps of 45, so id 10 gives 10*45 + 78055 = 78505.
-				SiFreQ.Value = SiID.Value * 45 + 78055;
-			}
-			else
-			{
-				// Other versions split the ids. Below 50 the steps are 30 from 75025, so id 49
-				// gives 76495. From 50 they restart at 77585, so id 50 gives 77585 and id 99 gives
-				// 79055.
-				if (SiID.Value < 50)
-				{
-					SiFreQ.Value = SiID.Value * 30 + 75025;
-				}
-				else
-				{
-					SiFreQ.Value = (SiID.Value - 50) * 30 + 77585;
-				}
-			}
+			SiFreQ.Value = GetWirelessFreq(SiID.Value);
 
             //如果是无线mic则修改位置
             if (IsSendDivec && inputSViewData != null)
@@ -465,21 +447,7 @@
                         SiID.Value = WlessSi.Ch1;
                         SiIntensity.Value = WlessSi.Si1;
                         LevleIntensity.Value = WlessSi.Level1;
-						if (SmartConfig.SysConfig.WirelessVersion != 0)
-						{
-							if (WlessSi.Ch1 < 50)
-							{
-								SiFreQ.Value = WlessSi.Ch1 * 30 + 75025;
-							}
-							else
-							{
-								SiFreQ.Value = (WlessSi.Ch1 - 50) * 30 + 77585;
-							}
-						}
-						else
-						{
-							SiFreQ.Value = WlessSi.Ch1 * 45 + 78055;
-						}
+                        SiFreQ.Value = GetWirelessFreq(WlessSi.Ch1);
                     }
                     else
                     {
@@ -488,21 +456,7 @@
                         SiID.Value = WlessSi.Ch2;
                         SiIntensity.Value = WlessSi.Si2;
                         LevleIntensity.Value = WlessSi.Level2;
-						if (SmartConfig.SysConfig.WirelessVersion != 0)
-						{
-							if (WlessSi.Ch2 < 50)
-							{
-								SiFreQ.Value = WlessSi.Ch2 * 30 + 75025;
-							}
-							else
-							{
-								SiFreQ.Value = (WlessSi.Ch2 - 50) * 30 + 77585;
-							}
-						}
-						else
-						{
-							SiFreQ.Value = WlessSi.Ch2 * 45 + 78055;
-						}
+                        SiFreQ.Value = GetWirelessFreq(WlessSi.Ch2);
                     }
                     ChangeMicText();
                     // Turned back on so that later user edits are sent to the device again.
@@ -511,6 +465,26 @@
 
             }
 
+        }
+        /// <summary>
+        /// 根据位置计算相应的频率
+        /// </summary>
+        /// <param name="id">位置</param>
+        /// <returns></returns>
+        private Int64 GetWirelessFreq(byte id)
+        {
+            // Version 0 uses one band with steps of 45, so id 10 gives 10*45 + 78055 = 78505.
+            if (SmartConfig.SysConfig.WirelessVersion == 0)
+            {
+                return id * 45 + 78055;
+            }
+            // Other versions split the ids. Below 50 the steps are 30 from 75025, so id 49 gives
+            // 76495. From 50 they restart at 77585, so id 50 gives 77585 and id 99 gives 79055.
+            if (id < 50)
+            {
+                return id * 30 + 75025;
+            }
+            return (id - 50) * 30 + 77585;
         }
         /// <summary>
         /// 更改无线MIC的文字
